The actions that take a name, which are give, land, buy, put, interact, hit and kill, give no way to find out which names they accept. A wrong guess only gets "no item …", "no moon …" or a similar error. `look` shows the stations and stacks, but not the item catalogue, the moons, the ship upgrades and their prices, or the objects in the scene that can be interacted with, hit or killed. I would like read-only actions that list these valid names, optionally narrowed by a word, without printing a "(nothing happened)" diff afterwards. The startup banner should mention them.

Today the host loop reads one action per line and splits it into the action word and the rest, which becomes `name`. Each name-taking action resolves that name against a different source. `give` uses `StartOfRound.Instance.allItemsList.itemsList` by `itemName`. `land` uses `SelectableLevel.Moons` by `name`. `buy` goes through `BuyShipUnlockable`, and the price comes from `unlockablesList.unlockables` by `unlockableName`. `interact`, `hit` and `kill` scan every Transform by name through `Find<T>`. `put` searches `Crafter` objects by name. When the lookup misses, the user only gets an exception message, and nothing in the program says what the right spelling would have been.

`look` partly fills this gap, since it prints each `Crafter` and each `Stack`. It says nothing about the item catalogue, the moons or the upgrades, though. It also says nothing about the many scene objects that carry an `InteractTrigger`, an `IHittable` or one of the two enemy AIs. Those are exactly the names `interact`, `hit` and `kill` need. So for most actions the user can only guess.

I want four listing actions: `items`, `moons`, `upgrades` and `targets`. Each reads from the same source its consuming action resolves against. A name shown by `items` is then accepted by `give` by construction, a moon shown by `moons` is accepted by `land`, and so on. I considered one catch-all `list` action with a category word instead. That would turn the rest of the line into two parts and need its own parsing. Separate words fit the existing `switch (words[0])` and leave `name` free to be a filter.

The filter is the part after the action word, which the split already puts into `name`. An empty `name` must list everything. `string.Contains` with an empty string returns true, so a case-insensitive `Contains` with `StringComparison.OrdinalIgnoreCase` does this for free. Being case-insensitive also matches how `give`, `land`, `put` and `Find` compare names, so the filter behaves the way the actions do.

For `items` I print the item name together with `minValue` and `maxValue`. That is the range `give` draws a value from when no trailing integer is given, so the listing also explains what an unvalued give produces. I deliberately avoid saying whether the upper bound is inclusive. That depends on `UnityEngine.Random.Range`, and the listing only reports the two fields as they stand. For `upgrades` I print `unlockableName` and `price`, the same two fields the `buy` branch already reads when it reports a purchase. I iterate them through lambdas, so no element type has to be named. `moons` prints `name` only.

`targets` is the one that needs thought. `Find<T>` walks every Transform, keeps those whose name matches, and takes the first that carries a `T`. The listing therefore walks all Transforms whose names pass the filter. For each one it notes which actions it would serve: `put` if it carries a `Crafter`, `interact` for an `InteractTrigger`, `hit` for an `IHittable`, and `kill` for either `SandSpiderAI` or `CentipedeAI`. It prints only Transforms that serve at least one action. It uses `GetComponent<T>()` with the same `!= null` test `Find` applies, including the interface type `IHittable`, which `Find<IHittable>` already relies on. Without this restriction the list would be every bone and empty child in the scene.

`put` actually searches `Object.FindObjectsOfType<Crafter>()` by the component's `name`, not through `Find`. A component's name is its GameObject's name, so checking for a `Crafter` on the Transform names the same thing.

Several objects can share a name. The listing then prints one line per object. That is honest: the actions will act on the first match, and seeing the name twice warns the user of that. I do not try to deduplicate, because merging the lines would hide that ambiguity.

The listings change nothing, so the before/after comparison after them is pointless. Today every action except `look` ends by computing `Look()` again and printing either the diff or "(nothing happened)". A listing followed by "(nothing happened)" would read as if the action had failed. I replace the single `words[0] == "look"` test with membership in a small array of read-only action words declared before the loop: look, items, moons, upgrades and targets. `store` also only prints, but it currently shows "(nothing happened)" after its text. Nothing here asks to change that, so I leave it out of the array and its output stays as it is.

When a filter matches nothing, a listing printing no lines at all would be confusing next to the echoed "> items xyz". A small helper collects the lines and prints "(none)" when there are none, otherwise one per line. All four actions use this helper. The case-insensitive contains test gets its own small static function beside `Find`, so the four filters read the same.

Take two example lines. Under the present code, "items gold" reaches the default branch and prints "error: unknown action items", and the `continue` in the catch skips the diff. Under the new code, `name` is "gold" and each entry of `itemsList` whose `itemName` contains "gold" in any case prints as its name followed by its two value bounds. A gold bar would appear this way if the catalogue has one. No diff line follows. Second, "moons" with no rest now gives `name` = "" and prints every moon's `name`, where before it was also the unknown-action error.

Beyond the switch, a few other spots need touching. The banner printed after hosting lists the actions, and it should name the four new ones, or nobody learns they exist. The comment above the split describes only the "give Gold bar 40" case; I extend it to say that for listing actions the rest is the filter. The unknown-action error text, the texts of every existing action and the diff format all stay as they are. No saved data or chainloader behaviour is involved.

A test should pin down several things. "items" with no filter lists every entry of `itemsList`. A filter is case-insensitive and matches substrings. A filter matching nothing prints exactly "(none)". None of the four actions is followed by a diff or "(nothing happened)", while "store" still is. And "targets" lists an object carrying an `InteractTrigger` with "interact", but not a bare Transform with no relevant component. It should also check that a name printed by "targets" as hittable is accepted by "hit" without the "nothing to hit named" error.

@@ -20,13 +20,17 @@
 // Hosting follows loading because Host runs StartOfRound.Start, which raises ContentLoading for
 // plug-ins already subscribed and then rebuys saved upgrades from the unlockables list.
 PlayerControllerB player = GameNetworkManager.Host(save);
-Console.WriteLine($"Hosting save {save}. Actions: store, buy, land, give, put, interact, use, drop, hit, kill, wait, look, save.");
+Console.WriteLine($"Hosting save {save}. Actions: store, buy, land, give, put, interact, use, drop, hit, kill, wait, look, save, items, moons, upgrades, targets.");
+// Actions that only print and change nothing; no before and after snapshots are compared for
+// them. The four listings show the names that give, land, buy and put, interact, hit and kill accept.
+string[] readOnly = ["look", "items", "moons", "upgrades", "targets"];
 
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     // At most two parts are kept, the action word and everything after it, so "give Gold bar 40"
-    // splits into "give" and "Gold bar 40".
+    // splits into "give" and "Gold bar 40". For the listing actions the rest is a filter: "items
+    // gold" keeps the names that contain gold in any case, and an empty rest keeps every name.
     string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     string name = words.Length > 1 ? words[1] : "";
@@ -105,6 +109,34 @@
             case "look":
                 Look().ForEach(Console.WriteLine);
                 break;
+            case "items":
+                // The value range is the one give draws from when no value follows the item name.
+                PrintList(StartOfRound.Instance.allItemsList.itemsList.Where(i => Matches(i.itemName, name))
+                    .Select(i => $"{i.itemName}: value {i.minValue} to {i.maxValue}"));
+                break;
+            case "moons":
+                PrintList(SelectableLevel.Moons.Where(m => Matches(m.name, name)).Select(m => m.name));
+                break;
+            case "upgrades":
+                PrintList(StartOfRound.Instance.unlockablesList.unlockables.Where(u => Matches(u.unlockableName, name))
+                    .Select(u => $"{u.unlockableName}: ${u.price}"));
+                break;
+            case "targets":
+                // Every named object that put, interact, hit or kill would accept, with the actions
+                // it serves. Objects sharing a name print one line each, and the actions take the
+                // first of them that carries what they need.
+                var targets = new List<string>();
+                foreach (Transform named in Object.FindObjectsOfType<Transform>().Where(t => Matches(t.name, name)))
+                {
+                    var serves = new List<string>();
+                    if (named.GetComponent<Crafter>() != null) serves.Add("put");
+                    if (named.GetComponent<InteractTrigger>() != null) serves.Add("interact");
+                    if (named.GetComponent<IHittable>() != null) serves.Add("hit");
+                    if (named.GetComponent<SandSpiderAI>() != null || named.GetComponent<CentipedeAI>() != null) serves.Add("kill");
+                    if (serves.Count > 0) targets.Add($"{named.name}: {string.Join(", ", serves)}");
+                }
+                PrintList(targets);
+                break;
             case "save":
                 GameNetworkManager.Instance.SaveGameValues();
                 Console.WriteLine($"saved {save}");
@@ -121,7 +153,7 @@
         // A failed action prints no diff, even if it changed something before it threw.
         continue;
     }
-    if (words[0] == "look") continue;
+    if (readOnly.Contains(words[0])) continue;
     List<string> after = Look();
     // Lines only in the old snapshot print with -, lines only in the new one with +, so an item
     // that moved shows as one of each.
@@ -138,10 +170,21 @@
     foreach (string l in a) if (!rest.Remove(l)) yield return $"{mark} {l}";
 }
 
+// One line per entry of a listing, or (none) when the filter kept nothing.
+static void PrintList(IEnumerable<string> entries)
+{
+    List<string> shown = entries.ToList();
+    Console.WriteLine(shown.Count > 0 ? string.Join('\n', shown) : "(none)");
+}
+
 // Every Transform whose name matches case-insensitively is tried in turn, and the first one
 // carrying a T gives the result; when none carries one, the result is the default, null.
 static T Find<T>(string name) => Object.FindObjectsOfType<Transform>().Where(t => t.name.Equals(name, StringComparison.OrdinalIgnoreCase))
     .Select(t => t.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+// The filter of the listing actions: a case-insensitive substring test, so an empty filter keeps
+// every name, matching how the actions themselves compare names.
+static bool Matches(string text, string filter) => text.Contains(filter, StringComparison.OrdinalIgnoreCase);
 
 // The player, each station and stack, and every item with its value, ingredient ids and tool.
 List<string> Look()
